The launcher repeats itself in several places. The executable's file name is typed out in full three times, and once more inside the fixed install path, even though the name used for the registry value is already stored in a field. The registry lookup reads the same value twice and closes the key by hand on two separate paths. The fallback to the program's own folder is also written out twice. I want one source for the executable name and one for each fallback location, with the lookup written once. The launcher should pick the same path as it does today in every case.

When the window loads, the launcher asks `GetTargetSoftWarePath` for a path. If that returns an empty string, it falls back to a hard-coded install path. It then starts that file with the `StartFromRemoteButton` argument. `GetTargetSoftWarePath` opens the current user's key, returns empty if the key is missing, returns the value named by `TargetSoftName` if it exists, and otherwise returns `AppDomain.CurrentDomain.BaseDirectory + "VideoPaint.exe"`. The catch block returns that same concatenation again.

The duplication is easy to count. The literal `"VideoPaint.exe"` appears twice in `GetTargetSoftWarePath`, and it is also the tail of the fixed install path in `Window_Loaded`. All three repeat what `TargetSoftName` already says, with ".exe" added. If the target program were renamed, someone would need to find four spots and keep them in step. Inside the lookup, `aimdir.GetValue(TargetSoftName)` is called twice, once to test for null and once to read. `aimdir.Close()` also appears on two branches. If `GetValue` threw, neither branch would run, and the catch would return without closing the key.

My plan is to derive the executable's file name from `TargetSoftName` through a small read-only property, `TargetSoftFileName`. A field initializer cannot refer to another instance field, so a property is the plain way to keep the derivation live. I also want the fixed install directory in one field, `DefaultInstallDir`, holding the directory without the file name. Both fallback paths are then built the same way, with `Path.Combine` of a directory and `TargetSoftFileName`. That needs `using System.IO;`. Nothing in the current imports brings in another type called `Path`, because `System.Windows.Shapes` is not imported, so the name is unambiguous.

For the lookup I use a `using` block around the `OpenSubKey` call. I read the value once into a local and return its string form when it is not null. A `using` over a null reference is legal and simply skips the dispose, so the early `return string.Empty` for a missing key can stay inside the block unchanged. Returning from inside the block reads the value first and closes the key afterwards, the same order as today. The key is still opened with write access requested, as before. I keep the comment about that, because the catch still returns the base-directory path when opening throws.

The base-directory fallback goes into a private helper, `GetBaseDirectorySoftPath`, so that the normal path and the catch share it. I also considered collapsing the two `this.Close()` calls in `Window_Loaded` into a finally block. I decided against it. If `Close` itself threw inside the try, today the catch would show the message and close again. A finally would let that exception escape instead. That is a behaviour change this cleanup should not bring in.

Now the values. With the key present and its value set to `D:\Tools\VP.exe`, both old and new code return `D:\Tools\VP.exe`. With the key present but no value, and a base directory of `C:\Launch\`, the old code gives `C:\Launch\VideoPaint.exe`. The new code gives `Path.Combine("C:\Launch\", "VideoPaint.exe")`, which is the same string, because Combine adds no separator when the first part already ends with one. With the key missing, the old code uses the literal path, and the new code combines `C:\Program Files (x86)\ALRAVO\The Imaging Center` with `VideoPaint.exe`. Combine inserts the single backslash, so the result is identical to the old literal. The old comment says that BaseDirectory ends with a separator, so the file name is appended directly. Under Combine that is no longer how it works, so I reword the comment to say that Combine adds no separator of its own.

The edge cases are small. An empty registry value still returns an empty string, so `Window_Loaded` still switches to the install path, exactly as now. The top-of-file summary still holds, since it only says the fallback is VideoPaint.exe beside this program. `MainWindow()` and `Window_Loaded` keep their signatures, so other code that constructs this window or follows the same pattern is unaffected. All the new members are private. The one difference a caller could notice is narrow: if reading the value throws, the key is now disposed before the catch runs.

A test should pin the three outcomes: value present, key present without the value, and key missing. Each should be checked against the exact strings the current code produces, including the install path character for character. A fourth case should check that a base directory without a trailing separator still gets one.

@@ -11,6 +11,7 @@
 using System.Windows.Documents;
 
 using System.Diagnostics;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -24,6 +25,13 @@
     {
         string TargetSoftName = "VideoPaint";
         string TargetSoftPath = string.Empty;
+        string DefaultInstallDir = @"C:\Program Files (x86)\ALRAVO\The Imaging Center";
+
+        string TargetSoftFileName
+        {
+            get { return TargetSoftName + ".exe"; }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -37,7 +45,7 @@
                 // Only a missing ALRAVO key gives empty here.
                 if (TargetSoftPath == string.Empty)
                 {
-                    TargetSoftPath = @"C:\Program Files (x86)\ALRAVO\The Imaging Center\VideoPaint.exe";
+                    TargetSoftPath = Path.Combine(DefaultInstallDir, TargetSoftFileName);
                 }
                 ProcessStartInfo sInfo = new ProcessStartInfo();
                 sInfo.FileName = TargetSoftPath;
@@ -63,31 +71,35 @@
             try
             {
 
-                RegistryKey aimdir = null;
                 // The key is opened with write access requested; if opening throws, the catch
                 // returns the base-directory path.
-                aimdir = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ALRAVO", true);
-                if (aimdir == null)
+                using (RegistryKey aimdir = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ALRAVO", true))
                 {
-                    return string.Empty;
+                    if (aimdir == null)
+                    {
+                        return string.Empty;
+                    }
+                    object value = aimdir.GetValue(TargetSoftName);
+                    if (value != null)
+                    {
+                        return value.ToString();
+                    }
                 }
-                if (aimdir.GetValue(TargetSoftName) != null)
-                {
-                    string path = aimdir.GetValue(TargetSoftName).ToString();
-                    aimdir.Close();
-                    return path;
-                }
-                aimdir.Close();
 
-                // BaseDirectory ends with a separator, so the file name is appended directly.
-                return AppDomain.CurrentDomain.BaseDirectory + "VideoPaint.exe";
+                return GetBaseDirectorySoftPath();
             }
             catch (System.Exception)
             {
-                return AppDomain.CurrentDomain.BaseDirectory + "VideoPaint.exe";
+                return GetBaseDirectorySoftPath();
             }
 
         }
 
+        private string GetBaseDirectorySoftPath()
+        {
+            // BaseDirectory ends with a separator, so Combine adds none of its own.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TargetSoftFileName);
+        }
+
     }
 }
